DBF support for logical and floating-point fields is incomplete. On reading, a logical value stored as T comes back as false, because only Y counts as true, and type F fields are dropped from the resulting table. On writing, neither type is handled: such a field receives the bytes of whichever field was written before it, which silently ruins the file. Both types should work in both directions, with a null logical cell written as a blank. Layouts using any other type, or a logical field not one character long, should be refused with a clear error before anything is created.

The reader and the writer each have their own idea of which field types exist. The reader makes columns for N, C, D and L. The writer, by its own summary, has a case only for C, D and N. A table read from a file with a logical field therefore cannot be written back with the same layout, and a type F field does not even reach the table.

The writer's gap is the worst of these. In ZapisDat the buffer starts as null and is assigned inside the switch, and the write after the switch runs for every field whether or not a case matched. An unmatched type therefore sends out whatever the previous field left there. No error is raised unless the unmatched field is the first one of the first row, where buffer.Length fails on null.

Take a layout with a C field of length 10 holding "Praha", followed by an L field of length 1 holding true. Today the C field puts ten bytes in the stream, then the L field puts the same ten bytes there again where one byte belongs. Everything after it in that row and in all later rows is shifted by nine bytes per row. With the new case the second field writes the single byte T, so the fields take eleven bytes together.

The reader has a quieter version of the same problem. It compares the logical byte with 0x59 and treats everything else as false. The dBASE convention allows T, t, Y and y for true, so a file holding T loads today as false with nothing to warn the user. After the change the same byte gives true, and Y keeps giving true. A lowercase t or y also changes from false to true, which is the intended difference.

I leave the meaning of every other byte alone. F, N, a question mark and a blank give false now and still do. It is tempting to return DBNull for a blank, but callers probably read these columns straight as bool, and a null there would be a new way to fail. The consequence is that a null logical cell written as a blank reads back as false. I accept that asymmetry, since the alternative alters results that are not wrong by the present rules.

For writing I choose T and F rather than Y and N. Both pairs are legitimate, but T and F are the more common form, and the reader learns T at the same time. The one cost is that a reader that still knows only Y would see false, so both ends of this class have to move together. The proxy can run VratTabulkuZDBF either through CallProcedure.Invoke or directly on a new DBF_worker, so I would make sure client and server are deployed with the same version.

The cell that feeds a logical field is not necessarily a bool. The other cases in the writer start from the cell's text, and I keep to that: text that parses as a boolean decides first, then text that parses as a number counts as true when it is not zero, and anything else becomes a blank. So true gives T, an integer 0 gives F, and DBNull, whose text is empty, gives a blank. Free text such as "ano" also becomes a blank, because guessing at words would be worse than leaving the field empty.

Type F is text in the file, just as N is, so the obvious move is to let it share the N case on both sides. For writing that is right: the value is right-aligned to FieldLen and replaced by asterisks when it does not fit, and a floating field needs nothing else. For reading I do not share it. Floating fields can carry an exponent, and the plain decimal.TryParse call of the N case does not accept one, so the value would quietly turn into 0.

I therefore parse F with NumberStyles.Float and the invariant culture, after turning a comma into a dot. A field holding "1.25e+003" produces no column today; afterwards it produces a decimal column with the value 1250. A field holding "  12.50" gives 12.50 whatever culture the server runs under. I leave the N case as it is, because its results are relied on today and nothing here calls for changing them.

A blank or unreadable F field becomes 0, as an N field does, so that the two decimal kinds behave alike. The same holds for a magnitude beyond what decimal can carry, such as "1e+40". A double column would hold that, but then N and F columns would differ in type for no benefit to ordinary data. The writer has a limit of its own too: a double cell whose text has an exponent fails the plain TryParse there and ends up blank, for F just as for N.

That leaves the types that nobody supports, such as M. Adding a default case to the switch that throws would stop the corruption, but only in the middle of the first row, after the file has been created and any previous one truncated. I would rather examine the layout at the start of VytvorSoubor, so that a bad layout costs nothing on disk. The error names the field and its type letter. One visible difference is that such a layout with no rows, which goes through today because the row loop never runs, is now refused as well.

The same check insists that an L field has length 1. The reader consumes exactly one byte for a logical field whatever the descriptor says, so a wider field would read back shifted. I could teach the reader to honour the length and the writer to pad, but a logical field is one character by definition, and refusing anything else is simpler and tells the caller about the mistake. C, D, N and F lengths are not examined.

The method summaries need to follow. The reading summary states that types other than N, C, D and L get no column, the one on ZapisDat says that only C, D and N have a case, and both become false. VytvorSoubor should also say which types it takes and that it refuses the rest up front. Its signature and that of VratTabulkuZDBF stay the same, so the proxy calls compile as they do now. Callers that read files with F fields will find extra columns in the table. Code that addresses columns by position could notice, and that has to be checked.

Tests should pin a round trip of a table with a C, an L, an F and a D field over at least two rows, since misalignment shows up in the fields after the new ones. Beyond that, I would check the logical bytes T, t, Y, y, F, N and blank on reading, an F value with an exponent, a null logical cell written as a blank, and an M field or an L field of length 2 being refused while an existing file of the same name stays untouched. It is also worth opening a written F field in whatever other program consumes these files.

@@ -118,7 +118,8 @@
         /// Returns one row per record, or only per non-deleted record unless nacistISmazaneZaznamy
         /// is true. When vzitKodovaniZHlavicky is true, the _kodovani argument is replaced by the
         /// encoding derived from the header's language byte; that encoding is used only for
-        /// character fields. Fields whose type is not N, C, D or L get no column.
+        /// character fields. N and F fields become decimal columns, C string, D DateTime and L bool.
+        /// Fields of any other type get no column.
         /// </summary>
         [MethodSinglAttribute]
         public DataTable VratTabulkuZDBF(string _fileName, bool vzitKodovaniZHlavicky, Encoding _kodovani, bool nacistISmazaneZaznamy)
@@ -173,6 +174,7 @@
                     switch (f.fieldType)
                     {
                         case 'N': col = new DataColumn(f.fieldName, typeof(decimal)); break;
+                        case 'F': col = new DataColumn(f.fieldName, typeof(decimal)); break;
                         case 'C': col = new DataColumn(f.fieldName, typeof(string)); break;
                         case 'D': col = new DataColumn(f.fieldName, typeof(DateTime)); break;
                         case 'L': col = new DataColumn(f.fieldName, typeof(bool)); break;
@@ -224,6 +226,12 @@
                                     decimal num = 0;
                                     decimal.TryParse(s, out num);
                                     dr[f.fieldName] = num;
+                                    break;
+                                case 'F':
+                                    // Floating fields are text like N, but may carry an exponent,
+                                    // so they have a parser of their own. An unreadable or blank
+                                    // field is stored as 0, the same as for N.
+                                    dr[f.fieldName] = PrevedTextNaFloat(Encoding.ASCII.GetString(recordBinaryReader.ReadBytes(f.fieldLen)));
                                     break;
                                 // Bytes are decoded with the chosen encoding, then spaces and NUL
                                 // padding are trimmed; an all-blank field becomes an empty string.
@@ -257,17 +265,10 @@
                                     }
                                     break;
                                 case 'L':
-                                    // Only the byte 0x59 ('Y') gives true; every other byte, a
-                                    // blank included, gives false. One byte is consumed whatever
+                                    // T and Y in either case give true; every other byte, a blank
+                                    // included, gives false. One byte is consumed whatever
                                     // fieldLen says.
-                                    if (0x59 == recordBinaryReader.ReadByte())
-                                    {
-                                        dr[f.fieldName] = true;
-                                    }
-                                    else
-                                    {
-                                        dr[f.fieldName] = false;
-                                    }
+                                    dr[f.fieldName] = JeLogickaPravda(recordBinaryReader.ReadByte());
                                     break;
                                 // Memo fields and unknown types are passed over by reading
                                 // fieldLen bytes, which keeps the following fields in place.
@@ -305,11 +306,17 @@
         /// Writes _dt_import to a file named _nazev inside _adresar under the application's
         /// AdresarKterySeNemaze directory, with the layout taken from _list_FieldDescription and
         /// text encoded with _kodovani. The path is checked before anything is created, and an
-        /// existing file of that name is replaced.
+        /// existing file of that name is replaced. Field types C, D, N, F and L can be written; a
+        /// layout with any other type, or with an L field whose length is not 1, is rejected with
+        /// an exception before a directory or file is created.
         /// </summary>
         [MethodSinglAttribute]
         public void VytvorSoubor(DataTable _dt_import, string _nazev, string _adresar, List<FieldDescription> _list_FieldDescription, System.Text.Encoding _kodovani)
         {
+            // A layout ZapisDat cannot write must not cost the caller an existing file, so it is
+            // refused before anything on disk is touched.
+            ZkontrolujPopisPoli(_list_FieldDescription);
+
             string zakladniAdresar = Path.Combine(Enviroment.GetAppPath(), Enviroment.AdresarKterySeNemaze);
             // Both the subdirectory and the final file path must resolve inside the base
             // directory. An _adresar or _nazev that climbs out with .. or is itself rooted
@@ -594,10 +601,86 @@
         }
 
         /// <summary>
+        /// Throws when the layout contains a field that ZapisDat has no case for, or a logical
+        /// field that is not exactly one character long. The reader always takes one byte for a
+        /// logical field, so a wider one would shift the fields behind it.
+        /// </summary>
+        private static void ZkontrolujPopisPoli(List<FieldDescription> _list_FieldDescription)
+        {
+            foreach (FieldDescription item in _list_FieldDescription)
+            {
+                switch (item.FieldType)
+                {
+                    case 'C':
+                    case 'D':
+                    case 'N':
+                    case 'F':
+                        break;
+                    case 'L':
+                        if (item.FieldLen != 1)
+                        {
+                            throw new Exception("Logické pole " + item.FieldName + " musí mít v DBF délku 1.");
+                        }
+                        break;
+                    default:
+                        throw new Exception("Pole " + item.FieldName + " má typ " + item.FieldType + ", který nelze do DBF zapsat.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the byte of a logical field stands for true.
+        /// </summary>
+        private static bool JeLogickaPravda(byte znak)
+        {
+            switch (znak)
+            {
+                case 0x54: // 'T'
+                case 0x74: // 't'
+                case 0x59: // 'Y'
+                case 0x79: // 'y'
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell value to the character of a logical field: T or F for a boolean or a
+        /// number (anything but zero is true), a space for a null or any other text.
+        /// </summary>
+        private static string PrevedNaLogickyZnak(object hodnota)
+        {
+            string text = hodnota.ToString().Trim();
+            bool logicka;
+            decimal cislo;
+
+            if (bool.TryParse(text, out logicka)) return logicka ? "T" : "F";
+            if (decimal.TryParse(text, out cislo)) return cislo != 0 ? "T" : "F";
+            return " ";
+        }
+
+        /// <summary>
+        /// Parses the text of a floating field independently of the current culture, with or
+        /// without an exponent; for example "1.25e+003" gives 1250. Text that is blank, unreadable
+        /// or out of the range of decimal gives 0.
+        /// </summary>
+        private static decimal PrevedTextNaFloat(string text)
+        {
+            string s = text.Trim(new char[] { '\x0' }).Trim().Replace(",", ".");
+            decimal cislo;
+            if (!decimal.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out cislo))
+            {
+                cislo = 0;
+            }
+            return cislo;
+        }
+
+        /// <summary>
         /// Writes each row as a space (the not-deleted flag) followed by every field in
         /// _list_FieldDescription order, taking values from the DataTable column named by
-        /// DtColumnName. The file then ends with 0x1A. Only types C, D and N have a case in the
-        /// switch.
+        /// DtColumnName. The file then ends with 0x1A. Types C, D, N, F and L have a case in the
+        /// switch; ZkontrolujPopisPoli keeps every other type from getting here.
         /// </summary>
         private void ZapisDat(FileStream writerStream, List<FieldDescription> _list_FieldDescription, DataTable dt, System.Text.Encoding _kodovani)
         {
@@ -637,6 +720,7 @@
                             buffer = _kodovani.GetBytes(soutput);
                             break;
                         case 'N':
+                        case 'F':
 
                             // TryParse only tests that the cell's text is a number in the current
                             // culture; Convert.ToDecimal then takes the value itself.
@@ -677,6 +761,11 @@
                             if (soutput.Length > fd.FieldLen) soutput = new string('*', fd.FieldLen);
                             buffer = _kodovani.GetBytes(soutput);
                             break;
+                        case 'L':
+                            // Always one character, which is the only length allowed for L.
+                            soutput = PrevedNaLogickyZnak(item[fd.DtColumnName]);
+                            buffer = _kodovani.GetBytes(soutput);
+                            break;
                     }
                     writerStream.Write(buffer, 0, buffer.Length);
                 }
